Internet users can only get their customers as a comma list with a trailing comma, or null when they have none. That makes it awkward and error-prone to ask whether a user may access one particular customer. A direct yes/no check for a single customer is wanted.

GetInternetUserCustomers calls InetUserRepository.GetInternetUserCustomers, formats each CustID as "{0}," and joins the results. It returns null instead of an empty string when there are no rows. Callers elsewhere pass this value straight through. Any code that then needs to know whether one customer is allowed has to search inside that string. The obvious shortcut, a substring test, gives wrong answers. A user who only has customer 15 gets "15,", and a test for "5," finds a match in it. The null result for a user with no customers also has to be handled separately first.

I want a membership check that asks the repository directly and compares whole IDs, so it never has to parse the comma list. I am not changing GetInternetUserCustomers itself. Its trailing comma and its null result are documented behaviour, and the current callers rely on getting exactly that string, so reshaping it would break them.

The new method takes the inet user ID and a customer ID as a string. Formatting each item.CustID with String.Format("{0}", ...) matches how the existing list is built, so the check agrees with the list entry for entry whatever type CustID has. I trim the requested ID so stray whitespace does not cause a miss. An empty or null custID returns false without asking the repository. The result set is probably a list or other IEnumerable, since the existing method loops over it with foreach, so LINQ's Any applies. System.Linq is already imported.

Examples: for a user with only customer 15, the current list is "15,". The new check returns false for "5" and true for "15". For a user with no rows, the current list is null, and the new check returns false for any ID. Tests should cover the 5-versus-15 prefix case, a user with no customers, an empty custID, and an exact match among several customers.

@@ -36,6 +36,23 @@
             }
 
             return inetUserCustomers;
+        }
+
+        /// <summary>
+        /// Checks whether an Internet User has access to a single customer.
+        /// </summary>
+        /// <param name="inetUserID">userID of inet user</param>
+        /// <param name="custID">customer ID to look for</param>
+        /// <returns>true if the customer is in the user's list, otherwise false</returns>
+        public static bool InternetUserHasCustomer(string inetUserID, string custID)
+        {
+            if (String.IsNullOrEmpty(custID))
+            {
+                return false;
+            }
+            // Compares whole IDs, so custID "5" does not match a user who only has customer 15.
+            var custDto = InetUserRepository.GetInternetUserCustomers(inetUserID);
+            return custDto.Any(item => String.Format("{0}", item.CustID) == custID.Trim());
         }
 
         public static InternetUserDTO GetInternetUser(string userID)
